The payment management tab picks up its labels, button captions, tooltips, column titles and help lines only once, when it is created. If the UI language changes while the tab still exists, it keeps showing the old language for as long as it lives. Each time the tab comes back into view, its texts should match the current UI culture. When the culture has not changed, showing the tab again should leave everything as it is.

Today every text assignment sits in the constructor, directly after InitializeComponent. labelPayment, the two date labels, the Header captions of dgTextSum and dgTextType and the two help lines are each given a plain string read from AppResource.SchedulerResource at that moment. Nothing ties the controls to the resource afterwards, and no other moment in the view's life reads it again. A view that outlives a language switch is therefore stuck with whatever it was built with.

I take an example. The view is built while CultureInfo.CurrentUICulture is en-US, and the culture is then set to de-DE. Under the present lines labelDateFrom still holds the en-US value of C_DateFrom plus a colon, however often the user leaves the tab and returns. With the new lines the remembered culture is en-US, the current one is de-DE, the two are unequal when the tab becomes visible, and every text is read afresh, so the label becomes the de-DE value plus the same colon. If the culture is still en-US on return, the comparison succeeds and no control is touched.

The assignments themselves are fine; only their timing is wrong. So I keep them together as the body of one private method, ApplyTexts, which the constructor calls right after InitializeComponent. That order has to hold, because the named controls exist only once the XAML is loaded. A freshly built view thus carries the same texts as before. Replacing each assignment with a binding in the XAML would also work, but it would spread the change over another file and need a notifying wrapper around the resources, which is a lot for one tab.

For the trigger I prefer IsVisibleChanged to Loaded. Loaded fires when the control enters a tree, but not when a host merely collapses it and shows it again, whereas IsVisible turns true in both cases. The event also fires on hiding, so the handler checks IsVisible first. I could reapply the texts on every showing without remembering a culture, but that would overwrite any caption that other code had set in the meantime. Comparing cultures limits this to a real language change. The view subscribes to its own event, so nothing outside holds on to it.

There are limits. A tab that is on screen during the switch keeps its old texts until it is hidden and shown again. The comparison also relies on the resource class following CurrentUICulture on the UI thread, which is probably so, but it still has to be checked whether the program pins a culture on the resource class instead. Moving between two cultures with the same translations, such as de-DE and de-AT, reassigns equal strings, which is harmless.

PaymentManageTabViewModel reaches into the view for _dataGrid, and that access is unaffected, as the class name and the parameterless constructor stay. The file's opening comment says the controls are never reacted to, so it needs rewording. A test on an STA thread should build the view under one culture, switch, show it, and check a label with its colon, a Header caption and a help line. A second case should alter a caption by hand, hide and show under the same culture, and expect the altered caption to survive.

@@ -1,9 +1,10 @@
 /*
  * Fills in the payment management tab's text after InitializeComponent has run. Filter labels get
  * an appended colon, and action buttons, tooltips, column captions of two kinds and two help lines
- * are also set, all read from AppResource.SchedulerResource. Only the constructor is shown, and it
- * neither reads back nor reacts to these controls.
+ * are also set, all read from AppResource.SchedulerResource. The texts are applied on construction
+ * and again when the tab becomes visible after the UI culture has changed.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,14 +15,26 @@
     /// </summary>
     public partial class PaymentManageTabView : UserControl
     {
+        // The UI culture that was current when the texts were last applied.
+        private CultureInfo textCulture;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentManageTabView"/> class.
         /// </summary>
         public PaymentManageTabView()
         {
-            // This must come first, because the named controls assigned below are set only once
-            // the XAML has been loaded.
+            // This must come first, because the named controls that ApplyTexts assigns are set
+            // only once the XAML has been loaded.
             InitializeComponent();
+            this.ApplyTexts();
+            this.IsVisibleChanged += this.PaymentManageTabView_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Reads all texts of the tab from the resources and remembers the culture they belong to.
+        /// </summary>
+        private void ApplyTexts()
+        {
             this.labelPayment.Content = AppResource.SchedulerResource.C_Payment;
             this.labelDateFrom.Content = AppResource.SchedulerResource.C_DateFrom + ":";
             this.labelDateTo.Content = AppResource.SchedulerResource.C_DateTo + ":";
@@ -52,6 +65,20 @@
             this.dgTextType.Header = AppResource.SchedulerResource.C_Type;
             this.HelpMsg_1.Text = AppResource.SchedulerResource.Msg_Payment_Help1;
             this.HelpMsg_2.Text = AppResource.SchedulerResource.Msg_Payment_Help2;
+
+            this.textCulture = CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Applies the texts again when the tab is shown under another UI culture than before.
+        /// </summary>
+        private void PaymentManageTabView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The event is also raised on hiding, when there is nothing to bring up to date.
+            if (this.IsVisible && !CultureInfo.CurrentUICulture.Equals(this.textCulture))
+            {
+                this.ApplyTexts();
+            }
         }
     }
 }
